The artifact row class mixes accessors that simply return a column with ones that search another table or substitute an empty value, so a reader cannot tell which is which without opening each getter. The rules for missing data are also repeated: the file header, a field comment and the accessors each state part of them, and these can drift apart. Make it clear at a glance which accessors do work, and state each rule in one place. This is tidying only: every member keeps its name, type and result.

The class turns one artifact row into the shape the handbook views expect. Most of its accessors are pure forwarding: `InternalID` returns `internalId`, `NextLevelID` returns `nextLevelID`, `EssenceToNext` returns `essenceToNext`. Five members do something else. `ItemInfo` and `NextLevelInfo` go to tables through `ConfigManager.inst`, `quality` goes through `ItemInfo`, and `ConsumeMaterials` and `GetBenefits` substitute an empty value when their field is null. Today `ItemInfo` sits directly between `ItemID` and `NextLevelID`, written as the same kind of one-liner as its neighbours, so nothing signals that reading it costs a lookup.

The second awkwardness is where the rules are written down. The header says which three properties look up other tables and that the materials and benefits accessors return empty values. The comment on `ConsumeMaterials` says the same about materials, and an inline comment in `GetBenefits` says it about benefits. The comment on the `nextLevelID` field explains what `NextLevelInfo` returns, while `NextLevelInfo` has no comment at all. Whoever changes one of these behaviours has to find two places, and the one most easily missed is the one farthest from the code.

So I split the accessors into two groups. The row values stay where they are, under a short comment. The five worked-out members go together at the end of the class, each with its own summary. The header then only describes the split and points to the accessors for the rules. The field comment keeps the fact that belongs to the column, that 0 or less marks the top level, and the null result moves to `NextLevelInfo`, which is the member that produces it.

The most tempting alternative is to go after the forwarding itself and fold each public field and its accessor into one property. I reject that. The fields carry the `Config` attributes, and the loader probably finds them by reflecting over fields, so turning them into properties risks columns silently staying at their defaults. Other code also reads the fields directly: `info.type` and `info.itemID` are used alongside `info.ItemID` and `info.ConsumeMaterials`. Both spellings have to survive, so the pairs stay and only the arrangement improves.

I also consider a shared helper for the two empty fallbacks and decide against it. They look alike but are not the same rule. `ConsumeMaterials` replaces the missing object with a new `Materials`, while `GetBenefits` replaces the result of `GetBenefitsPairs` with a new empty list. Unifying them would mean constructing an empty `Benefits` and asking it for its pairs, and I would first have to check that such an object behaves. Two short expressions next to each other are easier to read than one generic helper with two callers.

The only getter whose layout changes is `quality`. At present it declares a local, assigns it and returns a conditional, all on one line, which hides that `ItemInfo` is read once and then tested. I give it a normal multi-line body with the same two statements. Keeping the local matters, because writing `ItemInfo` in both the test and the result would double the lookup for every artifact with an item. The expressions in `ItemInfo`, `NextLevelInfo`, `ConsumeMaterials` and `GetBenefits` are carried over exactly as they are.

Take a row with `nextLevelID` equal to 0. Under the present getter, `nextLevelID > 0` is false and `NextLevelInfo` is null; under the new arrangement the same condition is evaluated and the result is again null. With `nextLevelID` equal to 12, both call `DB_AvalonArtifact.GetInfo(12)` and return whatever it gives. A negative value such as -1 behaves like 0, which is why the field comment has to keep saying "0 or less" and not just "0".

For `quality`, take an `itemID` for which `GetItem` returns null. The present one-liner yields 0, and so does the expanded body. If the item exists and its `Quality` is 3, both yield 3 after a single read of `ItemInfo`. For the fallbacks, a null `materials` still gives a new `Materials` on every read of `ConsumeMaterials`, and a null `benefits` still gives a new empty list from every call to `GetBenefits`. The empties remain unshared, so a caller that adds to one cannot affect another row.

Moving members inside a class has no effect on callers that use them by name, and the fields keep their relative order, so a loader walking them in declaration order meets the same sequence. The one thing that could notice is code that enumerates the properties by reflection and depends on their order. That seems unlikely, but a quick search for it is worth doing. No signature changes, so the implementation of `IHandbookInfo` is unaffected.

If tests are written around this, they should pin the boundaries and not the layout: `NextLevelInfo` null for -1 and 0 and looked up for 1, `quality` equal to 0 for an unknown item, `ConsumeMaterials` non-null with a null field, and `GetBenefits` returning an empty list with a null field. Two successive calls in the fallback cases should return distinct objects. All of these hold for the present code too, which makes them a fair check that the tidying changes nothing.

@@ -1,9 +1,8 @@
 /*
  * Holds one row of the avalon artifact table and exposes it through IHandbookInfo, so the
  * treasury, handbook and craft views can treat artifacts the same way as the other handbook kinds.
- * Most properties return their column as parsed. ItemInfo, NextLevelInfo and quality look up other
- * tables each time they are read. The materials and benefits accessors return empty values when
- * those columns are absent.
+ * The accessors come in two groups: row values returned as they are, then values worked out from
+ * them. The rule behind each worked-out value is stated on its accessor.
  */
 using System.Collections.Generic;
 
@@ -19,8 +18,7 @@
     [Config(Name = "type")]
     public long type;
     /// <summary>
-    /// Row id of the next level. A value of 0 or less marks the top level, and NextLevelInfo then
-    /// returns null.
+    /// Row id of the next level. A value of 0 or less marks the top level.
     /// </summary>
     [Config(Name = "next_id")]
     public long nextLevelID;
@@ -54,6 +52,8 @@
     [Config(Name = "benefit_req_level_3")]
     public long benefitReqLevel_3;
 
+    // Row values: columns as parsed, and the fixed AvalonType.
+
     public long InternalID { get { return internalId; } }
     public long HandbookID { get { return handbookID; } }
     /// <summary>
@@ -63,9 +63,7 @@
     public AvalonType AvalonType { get { return AvalonType.Artifacts; } }
     public long Type { get { return type; } }
     public long ItemID { get { return itemID; } }
-    public ItemStaticInfo ItemInfo { get { return ConfigManager.inst.DB_Items.GetItem(itemID); } }
     public long NextLevelID { get { return nextLevelID; } }
-    public IHandbookInfo NextLevelInfo { get { return nextLevelID > 0 ? ConfigManager.inst.DB_AvalonArtifact.GetInfo(nextLevelID) : null; } }
     public long Level { get { return level; } }
     public long Stage { get { return stage; } }
     public bool CanLearn { get { return canLearn; } }
@@ -73,25 +71,47 @@
     public long LearningItemValue { get { return learningItemValue; } }
     public long EssenceContains { get { return essenceContains; } }
     public long EssenceToNext { get { return essenceToNext; } }
+    public long BenefitScore { get { return benefitScore; } }
+    public long BenefitReqLevel_1 { get { return benefitReqLevel_1; } }
+    public long BenefitReqLevel_2 { get { return benefitReqLevel_2; } }
+    public long BenefitReqLevel_3 { get { return benefitReqLevel_3; } }
+
+    // Worked-out values: table lookups, and fallbacks for absent columns.
+
+    /// <summary>
+    /// The item row for itemID, looked up on each read.
+    /// </summary>
+    public ItemStaticInfo ItemInfo { get { return ConfigManager.inst.DB_Items.GetItem(itemID); } }
+
+    /// <summary>
+    /// The artifact row for nextLevelID, looked up on each read. Null at the top level.
+    /// </summary>
+    public IHandbookInfo NextLevelInfo { get { return nextLevelID > 0 ? ConfigManager.inst.DB_AvalonArtifact.GetInfo(nextLevelID) : null; } }
+
+    /// <summary>
+    /// Takes its quality from the item row on each read, and is 0 when itemID has no row.
+    /// </summary>
+    public int quality
+    {
+        get
+        {
+            ItemStaticInfo item = ItemInfo;
+            return item != null ? item.Quality : 0;
+        }
+    }
+
     /// <summary>
     /// Returns a new empty Materials when the column was not parsed, so callers can read costs
     /// without a null check.
     /// </summary>
     public Materials ConsumeMaterials { get { return materials ?? new Materials(); } }
-    public long BenefitScore { get { return benefitScore; } }
-    public long BenefitReqLevel_1 { get { return benefitReqLevel_1; } }
-    public long BenefitReqLevel_2 { get { return benefitReqLevel_2; } }
-    public long BenefitReqLevel_3 { get { return benefitReqLevel_3; } }
 
     /// <summary>
-    /// Takes its quality from the item row, and is 0 when itemID has no row.
+    /// Returns a new empty list when the column was not parsed, so callers such as the tip view
+    /// can use Count directly.
     /// </summary>
-    public int quality { get { ItemStaticInfo item = ItemInfo; return item != null ? item.Quality : 0; } }
-
     public List<Benefits.BenefitValuePair> GetBenefits()
     {
-        // Returns a fresh empty list instead of null, so callers such as the tip view can use
-        // Count directly.
         return benefits != null ? benefits.GetBenefitsPairs() : new List<Benefits.BenefitValuePair>();
     }
 }
